When creating a new IIS site fails part way, for example while the ROOT virtual directory is being set up, the half-built site stays in the metabase. It has no usable ROOT, yet it keeps its id and its server binding, so the next attempt gets a higher id and may clash on the same port. On top of that, the caller's name has already been overwritten with the id of a site that never worked. A failed site creation should leave nothing behind, and the caller's name should stay as it was.

CreateSite has two paths. A non-empty name is treated as a lookup and returns the existing ROOT directory. Otherwise it builds a new site in several steps. It takes an id from GetNewSiteId and writes it straight into the ref parameter name. It adds an IIsWebServer entry under Root and commits it together with Root. It sets ServerComment, DefaultDoc, ServerBindings and AuthFlags and commits again. Then it adds the ROOT IIsWebVirtualDir, invokes AppCreate, commits, sets Path, AccessFlags, DefaultDoc and AuthFlags, and commits one last time.

The first commit of the web entry already stores the site in the metabase. Any exception after that point leaves a site behind. That could be a property the provider rejects, an AppCreate failure, or a path the directory refuses. Depending on where it fails, the site may have its bindings but no ROOT, or a ROOT with no path. Nothing removes it, and web is never disposed on that path, because web.Dispose() only runs after the last commit.

The ref parameter makes this worse. The caller's variable is overwritten before anything is written to the metabase. A caller that catches the exception and records or reuses the value now holds the id of a broken site. Worse, passing that variable to CreateSite again hits the non-empty name branch. That branch does a Find for the ROOT directory that may not exist, instead of trying to create the site again.

Here is an example. Sites 1 and 2 exist, and a caller passes an empty id with port 8080. GetNewSiteId probes 1 and 2, finds 3 missing, and returns 3. Suppose AppCreate then throws. Today name is "3", and site 3 stays stored with ServerBindings ":8080:" and no working ROOT. The next attempt probes 1, 2 and 3, all present, and gets 4. It asks for the same ":8080:" binding that the orphan already holds. With the fix, site 3 is removed before the exception leaves CreateSite. The caller's id is still empty, and a retry gets 3 again.

My approach keeps the new id in a local. Only after the last commit succeeds is it copied into name, right before the ROOT directory is returned. Everything from the first web.CommitChanges() to the final vd.CommitChanges() goes into one try block. On any exception, the catch disposes vd if it was created, removes web from Root.Children, commits Root, disposes web and rethrows. The removal uses the same Root.Children.Remove plus Root.CommitChanges pair that DeleteSite uses for a whole site. That already relies on removing a server entry taking its ROOT directory with it, so a partly built ROOT goes away along with the site.

The cleanup must not remove something this call did not create. GetNewSiteId stops at the current id when the existence check throws, so it can hand back an id that is already in use. In that case Root.Children.Add probably only creates the entry locally, and the first commit is what fails. If the catch removed by that name without checking, it would delete the real, existing site with that id. So a flag is set only after the first web.CommitChanges() returns, and removal happens only when it is set. A failure on that first commit therefore removes nothing. Root.Children.Add stays outside the try, because nothing exists yet if it throws.

The cleanup itself can fail, for example if the metabase became unreachable, which may be why the original step failed. So the removal sits in its own try with an empty catch carrying a comment. The bare throw then rethrows the original exception with its stack, and the caller sees the real cause rather than the cleanup error. The file already catches and swallows a metabase error in GetNewSiteId, so this matches its style.

I considered two alternatives. One is to call DeleteSite from the catch. But DeleteSite takes a ROOT directory and removes its Parent, and when the failure comes before or during the ROOT's creation there is no committed ROOT to pass. The web entry is what is in hand, so removing it directly is simpler and covers every failure point. The other is to reorder the steps and build the ROOT before the site. That does not work, because the ROOT is a child of the committed server entry.

I keep this to sites and leave CreateDir alone. A site failure costs an id and a server binding and corrupts the caller's ref value. A stray virtual directory sits under a site the caller owns, can be removed by name with DeleteDir, and goes away with the site in DeleteSite.

Nothing changes on the success path. The same properties are set in the same order with the same commits, web is disposed, and the caller gets the new id through name and the ROOT directory as the return value. The non-empty name lookup branch is untouched. The existing usage still works: the second CreateSite call with an id already set still returns site 1's ROOT without creating site 3, and CreateDir on that root still works. The differences a caller can notice are both on failure. The exception still comes out, but no site remains in the metabase for the failed call, and the ref argument keeps the value it had before the call.

One comment becomes false. "The new id goes back to the caller through ref" now sits at the assignment at the end and should say that this happens only once the site is complete. The class header also describes what the class guarantees, so it gains a sentence saying a failed site creation removes what it stored and leaves the name unchanged. The new flag gets a short comment explaining why removal depends on it.

A test should force a failure after the server entry is committed. One way is a path or property the provider rejects, if the test metabase allows that. With sites 1 and 2 present, it should assert that CreateSite throws, that Iis.RootPath + "/3" does not exist afterwards, and that the id variable is still empty. A follow-up successful CreateSite should then return id "3". A second case with a taken id, which is harder to set up, should confirm that an existing site survives a failed creation that collided with it.

@@ -1,7 +1,8 @@
 /*
  * Creates, finds and deletes IIS web sites and virtual directories through the DirectoryServices
  * metabase provider, all from the shared static Root entry. A site is handled as its ROOT virtual
- * directory: CreateSite and GetSite return it, and DeleteSite removes its parent.
+ * directory: CreateSite and GetSite return it, and DeleteSite removes its parent. A site creation
+ * that fails part way removes the site it stored and leaves the caller's name as it was.
  */
 using System.DirectoryServices;
 
@@ -20,30 +21,60 @@
 				return Root.Children.Find(name + "/ROOT", "IIsWebVirtualDir");
 
 			string serverBinding = ip + ":" + port + ":" + host;
-			// The new id goes back to the caller through ref.
-			name = GetNewSiteId().ToString();
+			string newId = GetNewSiteId().ToString();
 
-			DirectoryEntry web = Root.Children.Add(name, "IIsWebServer");
-			web.CommitChanges();
-			Root.CommitChanges();
-			web.Properties["ServerComment"].Value = comment;
-			web.Properties["DefaultDoc"].Value = defaultDoc;
-			web.Properties["ServerBindings"].Value = serverBinding;
-			web.Properties["AuthFlags"].Value = 5; // Anonymous, NTLM
-			web.CommitChanges();
+			DirectoryEntry web = Root.Children.Add(newId, "IIsWebServer");
+			DirectoryEntry vd = null;
+			bool created = false;
+			try
+			{
+				web.CommitChanges();
+				// Only a site stored by this call may be removed again; an id that turned out to be
+				// taken must not take the existing site with it.
+				created = true;
+				Root.CommitChanges();
+				web.Properties["ServerComment"].Value = comment;
+				web.Properties["DefaultDoc"].Value = defaultDoc;
+				web.Properties["ServerBindings"].Value = serverBinding;
+				web.Properties["AuthFlags"].Value = 5; // Anonymous, NTLM
+				web.CommitChanges();
 
-			DirectoryEntry vd = web.Children.Add("ROOT", "IIsWebVirtualDir");
-			vd.Invoke("AppCreate", true);
-			vd.CommitChanges();
-			web.CommitChanges();
+				vd = web.Children.Add("ROOT", "IIsWebVirtualDir");
+				vd.Invoke("AppCreate", true);
+				vd.CommitChanges();
+				web.CommitChanges();
 
-			vd.Properties["Path"].Value = path;
-			vd.Properties["AccessFlags"].Value = 513; // Read, Script
-			vd.Properties["DefaultDoc"].Value = defaultDoc;
-			vd.Properties["AuthFlags"].Value = 5; // Anonymous, NTLM
-			vd.CommitChanges();
+				vd.Properties["Path"].Value = path;
+				vd.Properties["AccessFlags"].Value = 513; // Read, Script
+				vd.Properties["DefaultDoc"].Value = defaultDoc;
+				vd.Properties["AuthFlags"].Value = 5; // Anonymous, NTLM
+				vd.CommitChanges();
+			}
+			catch
+			{
+				// A half-built site keeps its id and binding but serves nothing, so it is removed
+				// before the error goes on to the caller.
+				if(vd != null)
+					vd.Dispose();
+				if(created)
+				{
+					try
+					{
+						Root.Children.Remove(web);
+						Root.CommitChanges();
+					}
+					catch
+					{
+						// The original error matters more than a failed cleanup.
+					}
+				}
+				web.Dispose();
+				throw;
+			}
 			web.Dispose();
 
+			// The new id goes back to the caller through ref, only once the site is complete.
+			name = newId;
 			return vd;
 		}
 
